The direct debit total on the dashboard is always worked out as if the debits were submitted today. Someone planning the next submission run cannot see which amounts would be collectable on that later day. Callers should be able to give the intended submission day when creating ZahlauftragHelper. A day already past should be refused with an ArgumentOutOfRangeException. Without a day, everything stays as it is.

GetFälligeOffenePosten decides which open items count towards the debit total. For each item it passes a day, the item's FälligAm and the two bank-day limits of the account to Sepahelper.EinreichungLastschriftOk, and only a result of 0 keeps the item. The day it passes is a local set to DateTime.Today, and the constructor takes nothing but the database. So the answer is always about submitting now, although the check itself already accepts any day as its first argument. All that is missing is a way to hand that day in.

I want the day on the constructor, as an optional DateTime? after the database. The alternative is a parameter on GetZahlaufträge, but the class holds its result in the _zahlaufträge field, so a second call with another day could probably be answered with totals for the first one. One helper per submission day avoids that question. The dashboard view model creates the helper with the database alone and calls GetZahlaufträge straight away; that still compiles, and the omitted value arrives as null.

Null has to mean "the current day at the moment of the calculation", not the day of construction, because that is how the present line behaves. I therefore store the nullable value and resolve it with ?? DateTime.Today inside GetFälligeOffenePosten. A given value is cut to its date, since DateTime.Today carries no time either and a stray time of day might disturb the bank-day count. A past day makes no sense for a submission, so the constructor rejects it; the comparison with null is false, so the default passes. A helper created just before midnight for that same day would still calculate with it afterwards, which I accept.

Take 10 March as today and an item due on 20 March. At present the check always receives 10 March and 20 March. With the new argument set to 16 March at 14:30, it receives 16 March at midnight and 20 March, so the item is judged by the shorter distance. With no argument it receives 10 March and 20 March as before. Passing 9 March throws ArgumentOutOfRangeException before anything is stored.

The day only moves the due check. Open items are still those recorded now, and the invoice and transfer totals do not depend on it, so I say that in the constructor's summary to keep anyone from reading the result as a full forecast. Tests should pin three things: omitting the day gives the same debit total as passing today, an item outside the bank-day window today but inside it on a later day is counted only for that later day, and yesterday is refused while today with a time of day is accepted. How EinreichungLastschriftOk treats items already overdue on the chosen day still has to be checked, though that question exists for today as well.

@@ -30,10 +30,27 @@
 	private List<Bankkonto> _bankkonten;
 	private List<Bankkonto> _bankkontenNutzer;
 	private ObservableCollection<Zahlauftrag> _zahlaufträge;
-
-	public ZahlauftragHelper(Database database)
-	{
+	// Null stands for the current day at the time the totals are computed.
+	private readonly DateTime? _einreichungstag;
+
+	/// <summary>
+	/// The optional einreichungstag is the day on which the direct debits are meant to be submitted;
+	/// it decides which open items count as due. Without it the current day is used. It affects the
+	/// direct debits only: the totals of invoices and transfers do not depend on it, and the open
+	/// items are always those recorded now.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">einreichungstag lies in the past.</exception>
+	public ZahlauftragHelper(Database database, DateTime? einreichungstag = null)
+	{
+		// The comparison is false for null, so the default passes.
+		if (einreichungstag < DateTime.Today)
+		{
+			throw new ArgumentOutOfRangeException(nameof(einreichungstag),
+				"Der Einreichungstag darf nicht in der Vergangenheit liegen.");
+		}
+
 		_database = database;
+		_einreichungstag = einreichungstag?.Date;
 	}
 
 	public ObservableCollection<Zahlauftrag> GetZahlaufträge()
@@ -115,12 +132,13 @@
 	private List<OffenePosten> GetFälligeOffenePosten(Bankkonto bankkonto, List<OffenePosten> list)
 	{
 		List<OffenePosten> ret = new List<OffenePosten>();
-		DateTime heute = DateTime.Today;
+		// The bank days are counted from the planned submission day, or from today if none was given.
+		DateTime einreichungstag = _einreichungstag ?? DateTime.Today;
 
 		foreach (OffenePosten opa in list)
 		{
 			int bankTage = Sepahelper.EinreichungLastschriftOk(
-				heute, opa.FälligAm, bankkonto.Banktage, bankkonto.BanktageMax);
+				einreichungstag, opa.FälligAm, bankkonto.Banktage, bankkonto.BanktageMax);
 
 			// Only a result of 0 keeps the item; the bank-day limits come from the creditor's
 			// global account, not from the user's account.
